The five answer handlers for OS version, phone number, bundle version, language code and screen size each spell out the same steps: record the answer, mark the request finished, report success or failure to the waiting caller, and forget that caller. The rule for what counts as success is therefore written five times, and its explanation stands beside only some of the copies. We want those rules stated once, so that a later correction cannot miss a handler. Handler names, results, the order of steps and the treatment of empty and null answers must stay exactly as they are.

Each of the five specific handlers, from GetOSVersion_Callback to GetDeviceScreenSize_Callback, does the same job after its log line. It sets isDone to true, copies the incoming string into result, checks whether its own stored callback is null, calls that callback with true or false depending on whether result differs from string.Empty, and then sets the field to null. The only thing that varies between the bodies is which field they touch: m_VersionCallback, m_PhoneCallback, m_BundleCallback, m_LangCallback or m_DeviceCallback.

The trouble is not that any copy is wrong today; I compare them and they agree. The trouble is that the agreement rests on nothing but care. The rule that only an empty string is a failure, and that a null answer counts as success, is explained in the OS version handler alone. The phone number handler refers to "the other callbacks" in a comment, and the remaining three say nothing. Someone who changes the rule in one of those three has no hint that four more places need the same change.

There is a second, smaller layer of repetition. Default_Callback also sets isDone and result, and its summary promises that it does so "just like the specific callbacks". That promise is kept only because the same two assignments are typed there as well. If storing an answer ever involves more than two fields, Default_Callback is the easiest one to forget.

So I want two private methods. StoreAnswer does the two assignments and nothing else. FinishRequest calls StoreAnswer and then deals with the stored callback: return if there is none, otherwise report and clear. Default_Callback uses the first, because it must never invoke a stored callback, and the five specific handlers use the second. The difference between the general handler and the specific ones then shows in which method they call.

The stored callback has to be cleared in the field, not merely in a local copy, so FinishRequest takes it as ref Action<bool>. The handler passes ref m_VersionCallback or its sibling, and the assignment to null inside the method lands in that field. Passing the delegate by value would force each handler to keep its own line that clears the field, and that is exactly the sort of line that gets forgotten in a sixth handler.

I consider two larger designs and drop both. One is a single callback field shared by all requests. That changes behaviour: with separate fields, an OS version answer leaves a pending phone number callback alone, while a shared field would let one request displace the other's callback. The other is a table of callbacks keyed by request kind, which needs keys, lookups and a rule for missing entries, all to replace five fields that already work. A ref parameter keeps the fields and removes only the repeated logic.

The inner if and else collapse into one call, callback(result != string.Empty). The comparison is the same one the handlers make now, and its value is precisely what the two branches pass as literals. I keep comparing against string.Empty and do not switch to string.IsNullOrEmpty, tempting as that looks, because it would turn a null answer from true into false. That may or may not be a better rule, but it is a different one, and callers would notice it.

Take an ordinary answer. GetOSVersion_Callback receives "7.1.2" while m_VersionCallback is set. Under the present lines isDone becomes true, result becomes "7.1.2", the comparison holds, m_VersionCallback(true) runs and the field becomes null. Under the new lines StoreAnswer sets the same two values, callback(true) runs through the reference, and the same field becomes null. If "7.1.2" arrives a second time with no new request in between, both versions overwrite result with the same text and call nobody.

Now the two odd answers. With an empty string, GetPhoneNumber_Callback today calls m_PhoneCallback(false) and clears it; the new path evaluates result != string.Empty to false and passes that on, then clears. With null, the present comparison is true, so the caller is told true while result is null. The new path gives the same true. The comment that explains this moves into FinishRequest, where it now covers all five kinds of request.

The order of steps matters and I keep it. The answer is stored before the callback runs, which callers need: the framework code assigns things like osVersion from bdCommon.result, most likely inside the delegate it hands over. If the callback ran first, those reads would pick up an older value. Calling StoreAnswer as the first statement of FinishRequest preserves this for every kind.

The clearing also stays after the call, and this has a consequence worth writing down. If a caller starts the same kind of request from inside its own callback, the new callback is placed in the field and then wiped when control returns, so its answer goes unreported. That is true of the present lines and, because ref points at the field itself, remains true of the new ones. Copying the delegate out and clearing first would alter it, but that is a change of behaviour and belongs in its own discussion. I note it in a comment so that it is at least visible. Starting a different kind of request from a callback touches another field and is unaffected. Likewise, a callback that throws still leaves its field set, since the clearing line is not reached in either form.

The public handler names and their single string parameter stay as they are. The Java side probably reaches them by name through a Unity message, so renaming or merging them would risk breaking a link the C# compiler does not check. Their log lines stay in the handlers too, since each carries its own method name, and each still runs before anything is stored. Both new methods are private, so nothing outside the class gains a way to complete a request.

I also consider folding the request side, where the Get methods resemble one another as well. I leave it out. GetBundleVersion stores the callback and makes its own native call by name, and the gain there would be a few short lines rather than a rule that must agree in five places. The purpose here is to have one statement of what an answer means, and the answering side covers that completely.

A test should pin the contract per handler, not just for the shared method, because the one mistake this shape still allows is passing the wrong field. For each of the five kinds I would register a callback, deliver a non-empty answer, an empty one and a null one, and expect true, false and true, with result already holding the answer when the callback runs. I would repeat a delivery and expect no second call, and keep a callback of another kind pending to see that it is left alone. For Default_Callback I would check that result changes and that a pending callback stays silent. Creating the component outside a device probably needs some care because of the Java object, so these checks may have to run on Android.

@@ -64,6 +64,41 @@
 		m_RequestStartTime = Environment.TickCount;
 	}
 
+	/// <summary>
+	/// Stores an answer from the native side and marks the current request as finished, so that
+	/// WaitForRequest stops waiting.
+	/// </summary>
+	private void StoreAnswer(string _result)
+	{
+		isDone = true;
+		result = _result;
+	}
+
+	/// <summary>
+	/// Common end of every specific request: stores the answer, then tells the waiting caller
+	/// whether it is usable. The callback field is passed by reference so that it can be cleared
+	/// here.
+	/// </summary>
+	private void FinishRequest(string _result, ref Action<bool> callback)
+	{
+		// Stored first, because callers read result from inside their callback.
+		StoreAnswer(_result);
+
+		if(callback == null)
+		{
+			return;
+		}
+
+		// Only an empty string counts as failure; a null answer is not equal to string.Empty
+		// and reports true.
+		callback(result != string.Empty);
+
+		// Cleared so a repeated answer reaches the caller only once; a later request installs
+		// a new callback. A request of the same kind started from inside the callback loses
+		// its callback here.
+		callback = null;
+	}
+
 	public void SetDebugMode(bool debugMode)
 	{
 		m_DebugMode = debugMode;
@@ -93,8 +128,7 @@
 	/// </summary>
 	public void Default_Callback(string _result)
 	{
-		isDone = true;
-		result = _result;
+		StoreAnswer(_result);
 	}
 
 	public void GetOSVersion(Action<bool> callback = null)
@@ -116,26 +150,7 @@
 	public void GetOSVersion_Callback(string _result)
 	{
 		DefineClass.Log("GetOSVersion_Callback: " + _result);
-		isDone = true;
-		result = _result;
-
-		if(m_VersionCallback != null)
-		{
-			// Only an empty string counts as failure; a null answer is not equal to string.Empty
-			// and reports true.
-			if(result != string.Empty)
-			{
-				m_VersionCallback(true);
-			}
-			else
-			{
-				m_VersionCallback(false);
-			}
-
-			// Cleared so a repeated answer reaches the caller only once; a later request installs
-			// a new callback.
-			m_VersionCallback = null;
-		}
+		FinishRequest(_result, ref m_VersionCallback);
 	}
 
 	public void GetPhoneNumber(Action<bool> callback = null)
@@ -155,24 +170,7 @@
 	public void GetPhoneNumber_Callback(string _result)
 	{
 		DefineClass.Log("GetPhoneNumber_Callback: " + _result);
-		isDone = true;
-		result = _result;
-
-		// Same pattern as the other callbacks: success means a non-empty answer, and the callback
-		// is cleared after use.
-		if(m_PhoneCallback != null)
-		{
-			if(result != string.Empty)
-			{
-				m_PhoneCallback(true);
-			}
-			else
-			{
-				m_PhoneCallback(false);
-			}
-			
-			m_PhoneCallback = null;
-		}
+		FinishRequest(_result, ref m_PhoneCallback);
 	}
 
 	public void GetBundleVersion(Action<bool> callback = null)
@@ -190,22 +188,7 @@
 	public void GetBundleVersion_Callback(string _result)
 	{
 		DefineClass.Log("GetBundleVersion_Callback: " + _result);
-		isDone = true;
-		result = _result;
-
-		if(m_BundleCallback != null)
-		{
-			if(result != string.Empty)
-			{
-				m_BundleCallback(true);
-			}
-			else
-			{
-				m_BundleCallback(false);
-			}
-
-			m_BundleCallback = null;
-		}
+		FinishRequest(_result, ref m_BundleCallback);
 	}
 
 	public void GetLanguageCode(Action<bool> callback = null)
@@ -223,22 +206,7 @@
 	public void GetLanguageCode_Callback(string _result)
 	{
 		DefineClass.Log("GetLanguageCode_Callback: " + _result);
-		isDone = true;
-		result = _result;
-
-		if(m_LangCallback != null)
-		{
-			if(result != string.Empty)
-			{
-				m_LangCallback(true);
-			}
-			else
-			{
-				m_LangCallback(false);
-			}
-
-			m_LangCallback = null;
-		}
+		FinishRequest(_result, ref m_LangCallback);
 	}
 
 	public void GetDeviceScreenSize(Action<bool> callback = null)
@@ -256,21 +224,6 @@
 	public void GetDeviceScreenSize_Callback(string _result)
 	{
 		DefineClass.Log("GetDeviceScreenSize_Callback: " + _result);
-		isDone = true;
-		result = _result;
-
-		if(m_DeviceCallback != null)
-		{
-			if(result != string.Empty)
-			{
-				m_DeviceCallback(true);
-			}
-			else
-			{
-				m_DeviceCallback(false);
-			}
-
-			m_DeviceCallback = null;
-		}
+		FinishRequest(_result, ref m_DeviceCallback);
 	}
 }
